HostCPUsDisplayString shows a made-up clock speed when a host's CPU count is known but its speed is not. A host with 8 CPUs and CPUMhz still at 0 reads "8x 0", as if the speed had been measured as zero. A missing speed should be left out, so that such a host reads "8x" with nothing after it. Hosts with both values must keep reading like "8x 2665", and hosts without a CPU count must keep giving an empty string. The meaning of zero should also be documented on the two fields, because whoever fills them needs to know it.

HostCPUsDisplayString builds its text from two integers, CPUCount and CPUMhz, but it only checks one of them. If CPUCount is above zero, the getter joins the count, "x " and the speed, whatever the speed is. If the count is zero or negative, it returns an empty string. The speed is never looked at before it goes into the text.

That matters because zero is not a real clock speed. Clear sets CPUMhz to 0 along with CPUCount, so 0 is simply the value a host holds until something fills the field. A host whose source delivers the number of CPUs but not the speed therefore ends up with a count above zero and a speed of 0, and the getter presents that leftover as a measurement.

The present code already takes this view for the count. Its comment says that an empty string is returned rather than "0x 0", so zeros are understood there as absent data that should not reach a reader. The same thought was just never applied to the second number. I treat this as an incomplete condition and not as a new feature, and I want to finish the rule the getter already starts.

Concretely, take CPUCount 8 and CPUMhz 0. Today the first branch is taken because 8 is above zero, and the result is "8x 0". With the new condition the count passes, the speed does not, and the result is "8x". With CPUCount 8 and CPUMhz 2665 both pass, and the text is "8x 2665" before and after, character for character, including the single blank between the "x" and the speed.

The next question is what to show when only the count is known. Returning an empty string would be the smallest change, but it would throw away a number that is perfectly good and that today's text does contain. A placeholder such as a question mark or a word would put a new symbol in front of users and would raise the matter of translation. Leaving the speed out keeps the known part and claims nothing else. I keep the "x", because a bare "8" could be read as anything, while "8x" still looks like the front half of the usual form. There is no trailing blank, since a blank at the end would only be a nuisance to anyone comparing or aligning the text.

The reverse case is a known speed without a count, for example CPUCount 0 and CPUMhz 2665. Today that gives an empty string, and I leave it so. The text is about how many CPUs the host has and how fast they are; a lone "2665" would be ambiguous, and "0x 2665" would be as wrong as the thing I am fixing. I put this case first in the getter, so the count decides whether there is any text at all and the speed only decides how long it is.

Negative numbers deserve a thought because both fields are plain public ints and nothing stops a caller from storing one. The count check is already "greater than zero", so a negative count yields an empty string today and still will. A negative speed, say -1 used as a marker for unknown, currently prints as "8x -1". Using the same "greater than zero" test for the speed turns that into "8x" too, which is the sensible reading, as no CPU runs at a negative rate.

Since the two numbers now follow one rule, I want that rule written down once. A small private static method that answers whether a figure has been reported does this, and the getter asks it about the count and then about the speed. Two inline comparisons would work equally well today, but it was exactly the lack of a shared rule that let the count be guarded and the speed be forgotten. Keeping it private means the public surface of the class does not grow.

I considered changing the fields instead, for instance making CPUMhz nullable or having Clear store a distinct marker. Either would touch code well beyond this class. CPUMhz is a public int field, and other parts of the program create hosts directly: VirtualMachine holds a VEHost, clears it and clones it, and the environment code assigns a fresh one. Changing the type or the cleared value would probably break or surprise some of them, while the defect itself sits only in how the values are turned into text. So the fields keep their type, and Clear keeps writing 0.

What does need attention around the fields is their documentation. CPUCount explains how CPUs are counted and CPUMhz gives the unit, but neither says that zero means the value is not known. Someone filling a host from a new source has no hint that leaving the speed at 0 is the right thing to do when it is missing. I add that to both fields, describe the three possible forms of the text on the property, and put a short comment in Clear so that the two zeros are not taken for arbitrary defaults.

One caller-visible risk remains. If some code takes the display text apart again, by splitting on "x " and parsing the second half, it would now meet "8x" without a second half where it used to get a "0". The property is named and documented as a display string, so that is probably not how it is used, but it is worth a search through the program before this goes out. Anyone who needs the numbers can read CPUCount and CPUMhz directly.

A test should pin down the table of combinations on a VEHost with the two fields set: 8 and 2665 gives "8x 2665", 8 and 0 gives "8x", 8 and -1 gives "8x", 0 and 2665 gives an empty string, and 0 and 0 gives an empty string. The comparison on "8x" should be exact, so that a stray trailing blank fails. One more case is useful: set 8 and 2665, call Clear, then set only the count to 4, and expect "4x", which shows that a cleared speed is really treated as absent.

@@ -14,21 +14,33 @@
         /// Get all Host CPUs with displayformat CPUCount x CPUMhz
         /// VMWare: CPUCount x CPUMhz --> 8x 2665
         /// </summary>
+        /// <value>
+        /// "8x 2665" when count and speed are known,
+        /// "8x" when only the count is known,
+        /// an empty string when the count is not known.
+        /// </value>
         public string HostCPUsDisplayString
         {
             get
             {
                 string result;
-                if (CPUCount > 0)
+                if (!IsReported(CPUCount))
+                {
+                    // With no CPU count, an empty string is returned rather than "0x 0". A speed
+                    // alone is not shown either, it would not tell what the number stands for.
+                    result = string.Empty;
+                }
+                else if (!IsReported(CPUMhz))
+                {
+                    // The count is known but the speed is not, so 8 CPUs give "8x" rather than
+                    // "8x 0", which would read like a measured speed.
+                    result = CPUCount.ToString() + "x";
+                }
+                else
                 {
                     // The count comes first and the speed after "x ", so 8 CPUs at 2665 Mhz give
                     // "8x 2665".
                     result = CPUCount.ToString() + "x " + CPUMhz.ToString();
-                }
-                else
-                {
-                    // With no CPU count, an empty string is returned rather than "0x 0".
-                    result = string.Empty;
                 }
                 return result;
             }
@@ -53,11 +65,16 @@
         public VEStructureTypes HostType;
         /// <summary>
         /// Count of CPUs in the Host. Equal Mhz and vCores at near to physical Model counting. (changed in version 18.0.5001.1001)
+        /// Zero means that the count is not known. HostCPUsDisplayString is empty in this case.
         /// </summary>
         public int CPUCount;
         /// <summary>
         /// CPU Speed in Mhz
         /// </summary>
+        /// <remarks>
+        /// Zero means that the speed is not known. Leave it at zero when the source of the Host
+        /// data does not deliver a speed, HostCPUsDisplayString then shows the count only.
+        /// </remarks>
         public int CPUMhz;
         /// <summary>
         /// Host RAM in Bytes
@@ -92,6 +109,8 @@
         {
             this.Name = string.Empty;
             this.Memory = 0L;
+            // Zero marks both CPU figures as not known, HostCPUsDisplayString relies on this to
+            // leave them out.
             this.CPUCount = 0;
             this.CPUMhz = 0;
             this.HostIdentifier = string.Empty;
@@ -120,6 +139,23 @@
         }
 
         #endregion Class Constructors
+
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Tells whether a CPU figure of the Host is known
+        /// </summary>
+        /// <param name="figure">Value of CPUCount or CPUMhz</param>
+        /// <returns>True for values above zero, otherwise false</returns>
+        private static bool IsReported(int figure)
+        {
+            // No Host has zero or fewer CPUs, and no CPU runs at zero Mhz or below. Such values
+            // only say that nothing has been filled in, so count and speed share this rule.
+            return figure > 0;
+        }
+
+        #endregion Private Helpers
 
 
         #region Class Destructors
